Any string argument that the gtt25 script group writes between double quotes is passed through as it is. This covers label and slider texts, trigger values, equations, font cache text and load paths. If the text contains a double quote, the quoted argument ends early and the rest of the statement is malformed. If it contains a line break, one statement is split across two lines. Either way the generated script is broken and nothing reports it. Such input should be refused with a clear argument error before anything is written, so no half-formed statement reaches the script. All other output should stay exactly as it is.

Every method in this group builds a template and passes it to `_Parent.sw.WriteLine` with the arguments. String arguments go into a placeholder wrapped in `\"...\"`. That happens in `Trigger_SetPropertyEval`, `Label_setText`, `Slider_setLabelText`, `DataBinding_SetupEvalBinding`, `NineSlice_Load`, `Bitmap_Load`, `Font_Load` and `Font_Cache`. None of these looks at the string first. The comments say this openly: `Label_setText` says text holding a double quote or a line break reaches the statement unaltered. `DataBinding_SetupEvalBinding` says the equation must not hold a double quote if the statement is to keep its call shape. So the rule exists, but nothing enforces it.

The damage is concrete. `Label_setText(3, "say \"hi\"")` today writes `Label_setText(3,9 6,"say "hi"");`. A reader that treats the first closing quote as the end of the argument then finds `hi""` where a `)` should be. `Label_setText(3, "a\nb")` writes `Label_setText(3,9 6,"a` on one line and `b");` on the next. A carriage return does the same. Each statement is meant to be exactly one `WriteLine`, and that breaks. The same holds for the equation text in `DataBinding_SetupEvalBinding`, for `Value` in `Trigger_SetPropertyEval` and for `Text` in `Font_Cache`. These are the arguments most likely to carry free text typed by a user.

The obvious alternative is to escape the offending characters instead of refusing them. The group gives me nothing to base an escape form on. Nothing here defines what the script reader makes of a backslash, and the `NineSlice_Load` comment says backslashes in paths are written character for character. A path like `C:\img\a.png` is meant to come out exactly so. If I escaped quotes as `\"`, I would also have to double every backslash to keep a trailing backslash from swallowing the closing quote. That would change the output for every Windows path passed today, which is valid input producing valid statements. Doubling quotes as `""` is just as much a guess about the reader. Escaping would therefore change the format for inputs that work now, and it would probably produce text the reader does not understand.

Silently stripping or replacing the characters is no better. Text would change without anyone knowing, and a trigger value or equation whose meaning depends on its quotes would quietly run as something else. Refusing the argument is the only option that keeps every currently well-formed statement byte for byte the same and turns every currently broken one into a visible error.

So I add one private static helper, `CheckQuotedArgument`, next to the start of the Commands region. It takes the string and the parameter name. If the string contains a double quote, a carriage return or a line feed, it throws `ArgumentException` with that parameter name. The forbidden characters sit in a static readonly `char[]` used with `IndexOfAny`, so the set is written once and read the same way by every caller. `System` is already imported, so the exception type needs no new using.

Each of the eight quoted-argument methods calls the helper on its string parameter as its first statement, before `lock (this)`. The check reads only the argument and a static array, so it needs no lock. Placing it before the lock also means a refused call writes nothing and does not hold the lock while the exception unwinds. `DataBinding_SetupEvalBinding` checks `Equation`, `Font_Cache` checks `Text`, the three load methods check `Path`, and the rest check `Value`. The enum arguments are untouched. They go through `ToString` and the comma replacement and never sit inside quotes, so the quote problem does not reach them.

I include the three path parameters even though quotes and line breaks in file names are rare. Windows does not allow a double quote in a file name at all, so no real Windows path is turned away. On other systems such a name is legal, but written into the statement it would break it exactly like label text. Leaving the load methods out would keep the hole open for no benefit. Backslashes are still allowed, so the `NineSlice_Load` comment about paths appearing character for character stays true.

A null string needs a decision. Today `WriteLine` formats a null argument as empty text, so `Label_setText(3, null)` writes `Label_setText(3,9 6,"");`. That statement is well formed. The helper therefore lets null through rather than throwing, and that output stays as it is. Refusing null would be a separate change in behaviour, not part of this fix.

With the check in place, `Label_setText(3, "Hello")` still writes `Label_setText(3,9 6,"Hello");`. `NineSlice_Load(7, "C:\img\a.png")` still writes `NineSlice_Load(7,"C:\img\a.png");`. `Label_setText(3, "say \"hi\"")` now throws `ArgumentException` with parameter name `Value` and writes nothing. `DataBinding_SetupEvalBinding` with an equation containing a line feed throws with parameter name `Equation`. A single quote, a tab, a comma or a parenthesis inside the text is still accepted. Those do not end the double-quoted argument or the line, and I do not want to widen the rule past what actually breaks the statement.

Callers can notice the change. Code that builds labels or sliders from project data, such as `GenerateInitCode` overrides that write through a `ScriptWriter`, will probably now get an exception where it used to emit a broken script. I think that is the right trade: the broken script would fail later and far from its cause. These callers probably do not catch argument exceptions today, so the failure surfaces at generation time with the parameter name in the message.

Several comments become false and need mending. The file header says string arguments sit between double quotes, and it should now say such arguments are refused when they hold a double quote or a line break. The `Label_setText` comment claims such text reaches the statement unaltered. The `DataBinding_SetupEvalBinding` comment describes the quote rule as something the caller must keep, and it now describes the refusal instead. I also note the check in the `Trigger_SetPropertyEval`, `Slider_setLabelText`, load and `Font_Cache` comments, so each quoted argument documents its own limit. Everything else in the comments, including "with no escaping", stays accurate because nothing is escaped.

A test should pin this down against a `ScriptWriter` over an in-memory writer, which is probably how the script tests are already built. It should check that each of the three forbidden characters throws in at least `Label_setText` and one load method, and that the exception carries the right parameter name. It should check that the writer is still empty after a refused call. It should also check that ordinary text, a backslash path and a null string produce exactly the statements they produce today.

@@ -3,10 +3,12 @@
  * statement. It builds a template shaped like a call to the command, with placeholders for its
  * arguments, and hands the template and the arguments to _Parent.sw.WriteLine while holding a lock
  * on the group instance. Integer arguments are placed as numbers, enum arguments go through
- * ToString with commas replaced by '|', and string arguments sit between double quotes. The Label_
- * and Slider_ setters, and Condition_setValue, also carry a fixed number pair between the object
- * ID and the value. No method keeps state or returns a result, so statements reach _Parent.sw in
- * the order the methods are called.
+ * ToString with commas replaced by '|', and string arguments sit between double quotes. A string
+ * argument holding a double quote or a line break is refused with an ArgumentException before
+ * anything is written, since it would end the quoted text early or split the statement over two
+ * lines. The Label_ and Slider_ setters, and Condition_setValue, also carry a fixed number pair
+ * between the object ID and the value. No method keeps state or returns a result, so statements
+ * reach _Parent.sw in the order the methods are called.
  */
 using System;
 using System.IO;
@@ -21,9 +23,28 @@
             #endregion
             
             #region Commands
+            // Characters a quoted argument cannot hold: a double quote would close the quoted
+            // text early, and a carriage return or line feed would split the statement that
+            // WriteLine is meant to keep on one line.
+            private static readonly char[] QuotedArgumentForbiddenChars = new char[] { '"', '\r', '\n' };
+
+            // Throws ArgumentException when a string bound for a quoted placeholder holds one of
+            // the characters above. A null string is let through, since it fills the quotes with
+            // nothing and leaves the statement well formed.
+            private static void CheckQuotedArgument(string value, string paramName)
+            {
+                if (value != null && value.IndexOfAny(QuotedArgumentForbiddenChars) >= 0)
+                {
+                    throw new ArgumentException("A quoted script argument cannot contain a double quote or a line break.", paramName);
+                }
+            }
+
             // Trigger_SetPropertyEval
             public void Trigger_SetPropertyEval(ushort ObjectID, ushort ConditionId, byte ConditionTrue, ushort TargetObject, ePropertyID TargetProperty, string Value)
             {
+                // Value is checked before the lock is taken, so a refused call writes nothing.
+                CheckQuotedArgument(Value, "Value");
+
                 // The lock is taken on this group instance, so two threads calling methods of the
                 // same instance cannot interleave their WriteLine calls. Calls made through a
                 // different instance are not ordered by this lock.
@@ -31,7 +52,8 @@
                 {
                     // Placeholders {0} to {3} take the numbers as they are, and {4} takes the
                     // property enum's ToString text with commas turned into '|'. Value goes into
-                    // {5} between double quotes, with no escaping. Example: ObjectID 5,
+                    // {5} between double quotes, with no escaping; it has already been checked
+                    // for double quotes and line breaks. Example: ObjectID 5,
                     // ConditionId 2, ConditionTrue 1, TargetObject 7 and Value "x+1" fill the
                     // template to Trigger_SetPropertyEval(5,2,1,7,<property name>,"x+1");
                     _Parent.sw.WriteLine("Trigger_SetPropertyEval({0},{1},{2},{3},{4},\"{5}\");", ObjectID, ConditionId, ConditionTrue, TargetObject, TargetProperty.ToString().Replace(",", "|"), Value);
@@ -147,11 +169,12 @@
             // Label_setText
             public void Label_setText(ushort ObjectID, string Value)
             {
+                CheckQuotedArgument(Value, "Value");
                 lock (this)
                 {
                     // Value is the only quoted Label_ argument and is written exactly as given. No
-                    // character in it is escaped, so text holding a double quote or a line break
-                    // reaches the statement unaltered.
+                    // character in it is escaped; text holding a double quote or a line break is
+                    // refused above with an ArgumentException, and nothing is written for it.
                     _Parent.sw.WriteLine("Label_setText({0},9 6,\"{1}\");", ObjectID, Value);
                 }
             }
@@ -296,10 +319,11 @@
             // Slider_setLabelText
             public void Slider_setLabelText(ushort ObjectID, string Value)
             {
-                lock (this)
-                {
-                    // The label text is quoted and passed through unchanged, the same way as in
-                    // Label_setText.
+                CheckQuotedArgument(Value, "Value");
+                lock (this)
+                {
+                    // The label text is quoted, checked and passed through unchanged, the same
+                    // way as in Label_setText.
                     _Parent.sw.WriteLine("Slider_setLabelText({0},10 9,\"{1}\");", ObjectID, Value);
                 }
             }
@@ -546,30 +570,35 @@
             // DataBinding_SetupEvalBinding
             public void DataBinding_SetupEvalBinding(ushort ObjectID, ushort SourceObjectID, ePropertyID SourcePropertyID, ushort TargetObjectID, ePropertyID TargetPropertyID, string Equation)
             {
+                CheckQuotedArgument(Equation, "Equation");
                 lock (this)
                 {
                     // Same as DataBinding_SetupBinding, plus Equation written last between double
-                    // quotes with no escaping. The equation text must not itself hold a double
-                    // quote if the statement is to keep its call shape.
+                    // quotes with no escaping. An equation holding a double quote or a line break
+                    // is refused above, so the statement keeps its call shape.
                     _Parent.sw.WriteLine("DataBinding_SetupEvalBinding({0},{1},{2},{3},{4},\"{5}\");", ObjectID, SourceObjectID, SourcePropertyID.ToString().Replace(",", "|"), TargetObjectID, TargetPropertyID.ToString().Replace(",", "|"), Equation);
                 }
             }
             // NineSlice_Load
             public void NineSlice_Load(ushort ObjectID, string Path)
             {
+                CheckQuotedArgument(Path, "Path");
                 lock (this)
                 {
                     // Path is quoted as given, and backslashes are neither doubled nor changed, so
                     // a path like C:\img\a.png appears in the statement character for character.
+                    // Only a double quote or a line break in it is refused.
                     _Parent.sw.WriteLine("NineSlice_Load({0},\"{1}\");", ObjectID, Path);
                 }
             }
             // Bitmap_Load
             public void Bitmap_Load(ushort ObjectID, string Path)
             {
-                lock (this)
-                {
-                    // Has the same shape as NineSlice_Load and differs only in the command name.
+                CheckQuotedArgument(Path, "Path");
+                lock (this)
+                {
+                    // Has the same shape and path check as NineSlice_Load and differs only in the
+                    // command name.
                     _Parent.sw.WriteLine("Bitmap_Load({0},\"{1}\");", ObjectID, Path);
                 }
             }
@@ -588,21 +617,23 @@
             // Font_Load
             public void Font_Load(ushort ObjectID, string Path)
             {
-                lock (this)
-                {
-                    // Same shape as Bitmap_Load and NineSlice_Load: the ID first, then the quoted
-                    // path.
+                CheckQuotedArgument(Path, "Path");
+                lock (this)
+                {
+                    // Same shape and path check as Bitmap_Load and NineSlice_Load: the ID first,
+                    // then the quoted path.
                     _Parent.sw.WriteLine("Font_Load({0},\"{1}\");", ObjectID, Path);
                 }
             }
             // Font_Cache
             public void Font_Cache(ushort ObjectID, byte FontSize, eOnOff GreyScale, string Text)
             {
+                CheckQuotedArgument(Text, "Text");
                 lock (this)
                 {
                     // GreyScale appears as its enum ToString text with commas replaced by '|',
                     // while FontSize is a byte from 0 to 255. Text goes last, in quotes and
-                    // unescaped.
+                    // unescaped, after being checked for double quotes and line breaks.
                     _Parent.sw.WriteLine("Font_Cache({0},{1},{2},\"{3}\");", ObjectID, FontSize, GreyScale.ToString().Replace(",", "|"), Text);
                 }
             }
